When a folder, message or name is unknown, the RASP message store exceptions pass null keyword values on. The error text then most likely shows a blank, which reads like an empty name. Unknown values should show a clear marker instead.

Every RASP message store exception hands its keyword dictionary straight to MainException, as the constructors' comment says. The helpers fill in null on purpose: GetFolderKeywords with a null folder gives null for FolderName and FolderGroup, and GetFolderAndMessageKeywords does the same for MessageName and MessageId when the message is null. The inline one-key dictionaries also pass their string argument through unchanged. MainException probably substitutes each keyword into the resource text, so a null most likely becomes an empty spot. Someone reading "folder '' in group ''" cannot tell an unknown folder from one with an empty name.

I want to make the fix at the point where every dictionary passes through, which is the two base constructors. Patching GetFolderKeywords and each Add call would leave the inline dictionaries out, for example FolderNotFoundException with a null group, or the violation exceptions with a null name. It would also spread the same `??` over half a dozen lines. With one private static helper called from both constructor initializers, every subclass gets the same behaviour, including the ones defined in other files. The helpers can keep returning nulls, so their comments stay true, but the GetFolderKeywords comment now has to say where the null ends up.

The helper builds a new dictionary rather than writing into the caller's, so a dictionary passed in is not changed behind the caller's back. A null dictionary is passed on as null, as it is today. Keys and their order stay the same, and only null values change. Non-null values, including empty strings, are kept as they are, because an empty name that was actually given is real information. A test should build FolderExistsException(null) and check both keywords carry the marker. It should also check that InsertFolderFailedException("Inbox", exc) still carries "Inbox".

Today, FolderExistsException(null) yields FolderName null and FolderGroup null. With the change it yields "(unknown)" for both. MessageNotFoundInStoreException(null) changes the same way for all four keys. RaspMessageStoreSendViolationException("Invoice 7") still yields MessageName "Invoice 7".

@@ -19,22 +19,23 @@
     public class RaspMessageStoreException : MainException
     {
         /// <summary>
-        /// The two constructors differ only in whether an inner exception is passed on, and the
-        /// keyword dictionary is handed over as given.
+        /// The two constructors differ only in whether an inner exception is passed on; the
+        /// keywords are handed over with every null value replaced by the unknown marker.
         /// </summary>
         public RaspMessageStoreException(Dictionary<string, string> keywords, Exception innerException, string errorCode = "")
-            : base(ErrorMessages.ResourceManager, keywords, innerException, errorCode)
+            : base(ErrorMessages.ResourceManager, MarkUnknown(keywords), innerException, errorCode)
         {
         }
 
         public RaspMessageStoreException(Dictionary<string, string> keywords, string errorCode = "")
-            : base(ErrorMessages.ResourceManager, keywords, errorCode)
+            : base(ErrorMessages.ResourceManager, MarkUnknown(keywords), errorCode)
         {
         }
 
         /// <summary>
         /// Both keys are always added; a null folder yields null values instead of throwing, so an
-        /// exception can still be built when the folder is unknown.
+        /// exception can still be built when the folder is unknown. The constructors turn those
+        /// nulls into the unknown marker.
         /// </summary>
         public static Dictionary<string, string> GetFolderKeywords(IFolder folder)
         {
@@ -68,6 +69,25 @@
             keywords.Add("TargetFolderGroup", targetFolder?.Group);
             return keywords;
         }
+
+        private const string UnknownValue = "(unknown)";
+
+        private static Dictionary<string, string> MarkUnknown(Dictionary<string, string> keywords)
+        {
+            // A null value would leave its place in the text blank, which reads like an empty
+            // name; the marker shows the value was not known. The caller's dictionary is left as is.
+            if (keywords == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> marked = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> keyword in keywords)
+            {
+                marked.Add(keyword.Key, keyword.Value ?? UnknownValue);
+            }
+            return marked;
+        }
     }
 
     /// <summary>
